The life icons are checked only loosely. After one life is lost, just icons 4 and 5 are looked at. After Try Again, only the lives count is checked, even though the HUD could still show grey icons from the failed run. The tests should check all five icons against the lives left, and check again after a retry.

Today the lost-life test ends with two separate asserts. Icon snail5 must be half grey at half alpha, new Color(0.5f, 0.5f, 0.5f, 0.5f), and icon snail4 must be Color.white. Icons 1 to 3 are never looked at, so a HUD that greyed the wrong icons lower down, or greyed more than one, would still pass. The failure test ends after Try Again with Character.inst.lives equal to 5. It never checks that the icons greyed out during the failed run turn white again. A HUD that keeps stale grey icons after a restart would go unnoticed.

What I want is one check that takes the number of lives left and asserts on every icon from snail1 to snail5. An icon whose number is at or below the lives left must be white. Every icon above that must be the half grey, half alpha colour. Two pairs of asserts copied into each test would work, but they would drift apart. The rule "lost from the top" is really one rule about all five icons, so a small static helper next to the tests states it once. It uses Assert.All over Enumerable.Range(1, 5), the same shape the first test already uses for its all-white check. It needs no new imports, since System.Linq, UnityEngine, UnityEngine.UI and Xunit are already in use.

For the lost-life case with 4 lives left, the current lines check snail5 grey and snail4 white and nothing else. The helper called with 4 checks snail1 to snail4 white and snail5 grey. Every old check is still made and three more are added, so nothing is loosened. I have to reword the comment above it, which speaks only of icon 4 staying white. For the retry case, the helper called with 5 expects all five icons white. This follows the lives count already asserted there, since icons follow lives. This is a new check where before there was none.

I put the helper directly after the lost-life test, where the two colours are first explained. The lines for the failed screen, the score count-up and the floorFirst count stay as they are. The first test's own all-white assert is left untouched.

@@ -95,10 +95,18 @@
 		Assert.InRange(Character.inst.transform.position.x, 30, 32);
 		Assert.True(Character.inst.collider2D.enabled);
 		Assert.True(lettuce.gameObject.activeSelf);
-		// Life icons are lost from the top: icon 5 turns to half grey at half alpha and icon 4
-		// stays white.
-		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.5f), play.Get<Image>("lives_level/snail5").color);
-		Assert.Equal(Color.white, play.Get<Image>("lives_level/snail4").color);
+		// Life icons are lost from the top: icon 5 turns to half grey at half alpha and icons 1
+		// to 4 stay white.
+		AssertLifeIcons(play, 4);
+	}
+
+	/// <summary>
+	/// Checks all five life icons for the given lives left: icons up to that number are white and
+	/// the lost ones above them are half grey at half alpha.
+	/// </summary>
+	static void AssertLifeIcons(Play play, int lives)
+	{
+		Assert.All(Enumerable.Range(1, 5), i => Assert.Equal(i <= lives ? Color.white : new Color(0.5f, 0.5f, 0.5f, 0.5f), play.Get<Image>("lives_level/snail" + i).color));
 	}
 
 	[Fact]
@@ -119,8 +127,9 @@
 		play.Do("click TryAgainBtn", "wait 2.5");
 		Assert.Equal(2, play.Count("[sound] play floorFirst"));
 		Assert.True(Game.inst.isRunning);
-		// Trying again starts the level over with all five lives.
+		// Trying again starts the level over with all five lives, and every icon is white again.
 		Assert.Equal(5, Character.inst.lives);
+		AssertLifeIcons(play, 5);
 	}
 
 	[Fact]
